When an invited friend joins the game, nothing in the game finds out. The invitation is quietly marked accepted, and only the accepted total changes, so we cannot tell the player who has joined.

We want the game to be told which friends have just accepted. Those friends should also stay available as unseen news, across restarts, until the game says the player has seen them. Friends already marked accepted today are not news.

Cancelling an invitation must drop its news for good. Today a cancelled invitation can come back after a restart, and that has to stop too.

The moment that matters already exists in UpdateInvitations. It walks a loaded friend list, finds users who have the app and whose invitation is still pending, sets Accepted to true and remembers in a local boolean that something changed. If the boolean is set, it calls SaveInvites. The identity of the friend is known inside the loop and thrown away when the method returns, because a boolean cannot carry it.

Take a record with "1", "2" and "9" all pending, and a friend list where "1" and "9" have the app and "2" does not. Under the present lines both entries flip, one save follows, and the accepted total goes from 0 to 2. A screen that wants to say who joined has nothing to ask. It could compare totals before and after, but that gives a number and no ids, and it only works if the screen happened to be polling at the right time.

The first half of the answer is to keep the ids instead of the boolean. I collect them in a local list as the entries flip, and the list being non-empty takes over the job of the old flag. With the example above the list holds "1" and "9", in the order of the friend list. After the save, InvitationsAcceptedEvent is raised once with that list. A friend list that flips nothing still saves nothing, and it raises nothing either.

An event alone is not enough. Friend lists arrive when a provider answers, which is probably often before any screen that could show a message exists. If nobody is subscribed at that instant, the news would be lost for good, since the entry is now accepted and the same condition never matches it again. So the manager also needs a memory of what has not been shown yet, and that memory has to survive a restart, just as the invitations do.

I keep that memory as a separate list of ids, _unseenAcceptedIds, and store it under its own preference key. The obvious alternative is another flag on each Invitation, written through ToJsonData and read through FromJsonData. That would alter the stored shape of "Invitations", which players already have saved, and it would push the change into another class. A separate key leaves the existing value exactly as it is written now. It also gives the right answer for existing players: with no stored news, friends accepted earlier are simply not reported.

The stored form is a Hashtable with the id as key, because toJson and hashtableFromJson on a Hashtable are what this class already uses for its record. The cost is that a table does not promise key order, so after a restart the unseen ids may come back in a different order from the one in which they were noticed. For a "these friends joined" message I consider that acceptable, and the comment on the query says so instead of leaving a caller to assume more.

Both values are set before the single Preference.Save(false) call in SaveInvites. That way the record and the news go out together, and there is no separate save path that one of the callers could forget. Adding a pending invitation rewrites the news unchanged, which is harmless.

Loading needs some care because the two values could disagree. LoadUnseenAccepted runs after the invitations are in the dictionary and accepts an id only if the record holds it and marks it accepted. If the stored news says "9" but the record has "9" as pending or not at all, the id is ignored. A missing key goes through the same empty default and null check that the record itself relies on.

For reading, GetUnseenAcceptedFriends returns a copy. A caller will naturally fetch the list, show it and hand the same list to MarkAcceptedSeen, which removes ids from the internal list while it iterates over the argument. Handing out the internal list would make that natural sequence fail in the middle of the enumeration. GetUnseenAcceptedCount sits beside it for a badge, in line with the count queries the class already offers.

MarkAcceptedSeen takes ids and does not clear everything. Suppose a popup shows "1", and while it is open another friend list makes "9" accepted. Clearing everything when the popup closes would swallow "9" without the player ever seeing it. With ids, closing the popup removes "1" and leaves "9" waiting. Ids that are not unseen are ignored, and nothing is written if no id matched.

I make the event static. The manager is a singleton object that can be destroyed and created again, and an instance event would silently drop its listeners along with the old object. The price is that a listener must unsubscribe when it goes away, which is the usual duty with static events. The raise happens after the loop and after the save, so a handler may safely call MarkAcceptedSeen or CancelInvitation, and a handler that throws does not cost us the stored state.

CancelInvitation has to take part, because news about an invitation that no longer exists makes no sense. It also has a fault of its own: it only removes the entry from the dictionary and never saves. If "9" is cancelled and the game closes before something else triggers a save, the stored JSON still contains "9" and the next load puts it back. That matters beyond this class, since FriendsManager drops users for whom IsFriendInvited is true, so the friend would be filtered out again. With the news stored beside the record, the announcement would return as well.

The new version uses the result of Remove. If the id was present, its news is dropped too and SaveInvites runs; if it was absent, nothing is written, so cancelling an unknown id stays a quiet operation. Cancelling several invitations in a row now means one save each. I prefer that to a cancellation that might not last, and a batch form can come later if a caller really needs one.

Tests should pin down the example: after a list in which "1" and "9" have the app, the event fires once with exactly those ids, and the unseen count is 2. Delivering the same list again must raise nothing and leave the count at 2. A recreated manager should still report both ids, compared without regard to order. Marking "1" seen should leave only "9", also after another reload, and cancelling "9" should leave no news and no invitation for it after a reload. A record with entries already accepted and no stored news should report none.

@@ -2,8 +2,10 @@
  * Keeps a record of invited friends, keyed by friend id, and stores it as JSON in preferences
  * under "Invitations". The record is loaded on awake and grows through AddPendingInvitations. It
  * is also updated whenever FriendsManager reports a loaded friend list, at which point an invited
- * friend who now has the app is marked accepted. Both of those paths write the record back, and
- * the count and list queries read only the in-memory dictionary.
+ * friend who now has the app is marked accepted. Such a friend is also kept as unseen news, stored
+ * under "InvitationsUnseenAccepted", until MarkAcceptedSeen or CancelInvitation is called for the
+ * id. Every change to the record or to the news is written back, and the count and list queries
+ * read only what is in memory.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,29 @@
 	/// </summary>
 	private Dictionary<string, Invitation> _invitations;
 
+	/// <summary>
+	/// Preference key of the unseen news. It is separate from "Invitations" so that the stored
+	/// form of the record stays as it is.
+	/// </summary>
+	private const string UnseenAcceptedKey = "InvitationsUnseenAccepted";
+
+	/// <summary>
+	/// Ids of friends who accepted an invitation and have not been marked as seen yet. Every id in
+	/// here belongs to an accepted entry of the record.
+	/// </summary>
+	private List<string> _unseenAcceptedIds;
+
+	/// <summary>
+	/// Raised once per friend list that turns pending invitations into accepted ones, with the ids
+	/// of those friends. The record is already saved by then. Static, so that a listener stays
+	/// subscribed when this object is destroyed and created anew.
+	/// </summary>
+	public static event Action<List<string>> InvitationsAcceptedEvent;
+
 	protected override void OnAwake()
 	{
 		_invitations = new Dictionary<string, Invitation>();
+		_unseenAcceptedIds = new List<string>();
 		DontDestroyOnLoad(gameObject);
 		LoadInvites();
 	}
@@ -86,7 +108,7 @@
 
 	private void UpdateInvitations(List<User> friends)
 	{
-		bool changed = false;
+		List<string> acceptedIds = new List<string>();
 		
 		foreach(User user in friends)
 		{
@@ -94,18 +116,26 @@
 			{
 				string id = user._id;
 				// Only invited, still pending friends flip. For example, with pending a, accepted
-				// b and uninvited c, all with the app, only a changes and one save follows.
+				// b and uninvited c, all with the app, only a changes, one save follows and the
+				// event carries a alone.
 				if(_invitations.ContainsKey(id) && !_invitations[id].Accepted)
 				{
-					changed = true;
 					_invitations[id].Accepted = true;
+					_unseenAcceptedIds.Add(id);
+					acceptedIds.Add(id);
 				}
 			}
 		}
 		
-		if(changed)
+		if(acceptedIds.Count > 0)
 		{
 			SaveInvites();
+
+			// Raised last, so a listener may mark friends as seen or cancel invitations right away.
+			if(InvitationsAcceptedEvent != null)
+			{
+				InvitationsAcceptedEvent(acceptedIds);
+			}
 		}
 	}
 
@@ -137,6 +167,44 @@
 		return count;
 	}
 
+	public int GetUnseenAcceptedCount()
+	{
+		return _unseenAcceptedIds.Count;
+	}
+
+	/// <summary>
+	/// Ids of the friends who accepted and have not been marked as seen. The list is a copy, so it
+	/// can be passed straight to MarkAcceptedSeen. Its order is not kept across restarts.
+	/// </summary>
+	public List<string> GetUnseenAcceptedFriends()
+	{
+		return new List<string>(_unseenAcceptedIds);
+	}
+
+	/// <summary>
+	/// Ends the news for the given friends only, so a friend who accepted while the player was
+	/// looking at an older list is still reported. The invitations themselves stay accepted.
+	/// </summary>
+	public void MarkAcceptedSeen(List<string> friendsIds)
+	{
+		if(friendsIds != null)
+		{
+			bool changed = false;
+			foreach(string friendId in friendsIds)
+			{
+				if(_unseenAcceptedIds.Remove(friendId))
+				{
+					changed = true;
+				}
+			}
+
+			if(changed)
+			{
+				SaveInvites();
+			}
+		}
+	}
+
 	private void SaveInvites()
 	{
 		Hashtable dataTable = new Hashtable();
@@ -147,6 +215,15 @@
 
 		SilentDebug.Log("Saving friends invites: " + dataTable.toJson());
 		Preference.SetString("Invitations", dataTable.toJson());
+
+		// Only the keys matter when the news is loaded again.
+		Hashtable unseenTable = new Hashtable();
+		foreach(string friendId in _unseenAcceptedIds)
+		{
+			unseenTable[friendId] = true;
+		}
+		Preference.SetString(UnseenAcceptedKey, unseenTable.toJson());
+
 		Preference.Save(false);
 	}
 
@@ -165,6 +242,24 @@
 				_invitations[id] = Invitation.FromJsonData(table[id] as Hashtable);
 			}
 		}
+
+		LoadUnseenAccepted();
+	}
+
+	private void LoadUnseenAccepted()
+	{
+		Hashtable table = Preference.GetString(UnseenAcceptedKey, string.Empty).hashtableFromJson();
+		if(table != null)
+		{
+			foreach(string id in table.Keys)
+			{
+				// The record decides: news about a missing or still pending invitation is dropped.
+				if(_invitations.ContainsKey(id) && _invitations[id].Accepted)
+				{
+					_unseenAcceptedIds.Add(id);
+				}
+			}
+		}
 	}
 
 	public List<Invitation> GetPendingInvitations()
@@ -183,7 +278,11 @@
 
 	public void CancelInvitation(string userID)
 	{
-		// An id that is not in the record is ignored by Dictionary.Remove.
-		_invitations.Remove(userID);
+		// An id that is not in the record changes nothing, so nothing is written for it.
+		if(_invitations.Remove(userID))
+		{
+			_unseenAcceptedIds.Remove(userID);
+			SaveInvites();
+		}
 	}
 }
